The countdown on the combined special offer popup looks the same with two days left as with two minutes left, so players get no cue that an offer is about to end. Let designers choose, per popup, how many seconds before the end the countdown switches to a colour they pick. Popups that don't set this, and popups with their own countdown text, must look as they do now.

The countdown text is built from a single number of seconds: `millisecondsLeft`, despite its name, goes into the seconds argument of the `TimeSpan`, and the result is written to `_timerTextElement` as hours, minutes and seconds. Only the string changes as time passes. With 3725 seconds left the label reads 01:02:05, with 45 it reads 00:00:45, and both are drawn in whatever colour the text already has. The inspector fields for the timer cover the element, the updater and the text, so a designer has nowhere to ask for more emphasis near the end.

I want two public fields beside the other timer fields: a threshold in seconds and a colour. A threshold of 0 means off, and that is the default, so existing prefabs should keep their look without being touched. The colour defaults to red, but it matters only once a threshold is set. I considered colour tags inside the formatted string, but that ties the feature to rich text being enabled on the label and changes the text itself. Setting the label's `color` leaves the string exactly as it is.

The label's own colour comes from the prefab, so I can't assume white when going back. I remember it at the moment the warning begins and restore it when the warning ends. Going back matters because the remaining time can rise again, for instance if the same popup later shows an offer with more time left. A flag records whether the warning is showing, and the colour is touched only when that state flips. Without the flag, a second tick inside the warning period would save the warning colour as the normal one, and the label would never recover.

The comparison is inclusive. With a threshold of 3600, 3725 seconds still gives 01:02:05 in the normal colour, while 3600 gives 01:00:00 in the warning colour, and 45 gives 00:00:45 in the warning colour. If the value then jumps to 90000, the label reads 25:00:00 and returns to its saved colour. With the threshold at 0, even 0 seconds left leaves the colour alone, because the threshold has to be positive before anything is compared.

`UIMonthlyCombinedSpecialOfferPopup` overrides `UpdateTimerText`, so it gets the warning only if its override reaches the base method, which still has to be checked; even then its colour stays put while the threshold is 0. I make the colour step a protected method so such a subclass can opt in after writing its own text. A test should pin down the default of 0 with no colour change, the switch exactly at the threshold rather than one second above it, several ticks inside the warning followed by a return to the prefab's colour, and the same text strings throughout.

@@ -19,6 +19,14 @@
     public UIUpdater _timerUpdater;
     public TMPro.TMP_Text _timerTextElement;
 
+    // The timer text switches to timerWarningColor once this many seconds or fewer are left;
+    // 0 turns the warning off.
+    public int timerWarningSeconds = 0;
+    public Color timerWarningColor = Color.red;
+
+    private bool _timerWarningShown;
+    private Color _timerNormalColor;
+
     public UIControlledGrid packsLayout;
 
     public UpdateElementEvent progressEvent;
@@ -181,6 +189,30 @@
         TimeSpan displayTime = new TimeSpan(0, 0, millisecondsLeft);
         int hoursLeft = (int)Math.Floor(displayTime.TotalHours);
         _timerTextElement.text = $"{hoursLeft:00}:{displayTime.Minutes:00}:{displayTime.Seconds:00}";
+        UpdateTimerWarning(millisecondsLeft);
+    }
+
+    /// <summary>
+    /// Colors the timer text while the offer is about to end and restores its own color otherwise.
+    /// Subclasses that write their own timer text can call it after setting the text.
+    /// </summary>
+    protected void UpdateTimerWarning(int secondsLeft)
+    {
+        bool showWarning = timerWarningSeconds > 0 && secondsLeft <= timerWarningSeconds;
+        // Only a change of state touches the color, so the saved normal color is never
+        // overwritten with the warning color.
+        if (showWarning == _timerWarningShown) return;
+
+        if (showWarning)
+        {
+            _timerNormalColor = _timerTextElement.color;
+            _timerTextElement.color = timerWarningColor;
+        }
+        else
+        {
+            _timerTextElement.color = _timerNormalColor;
+        }
+        _timerWarningShown = showWarning;
     }
 
     [Serializable] public class UpdateElementEvent : UnityEngine.Events.UnityEvent<SpecialOffer> { }
